The match scene's minimap shows nothing of the island. The Map image inside the minimap is built with a colour but no sprite, so players see a faint white square rather than the island they are fighting on. The island, its trees, the house, the windmill and the toxic area are all laid out in code, so the map picture should be too. It should show sea, shore and land with the hills shaded, and mark the fixed landmarks, so the minimap and full map are useful for finding your way. It should not depend on a separately painted image that can drift from the terrain.

Today the minimap is a `MiniMapScript` on an `Image` called "MiniMap". Inside it sits a "Map" image under a "MapMask", and that image's only setup is `map.color = new Color(1, 1, 1, 96f / 255)`. An `Image` with no sprite draws its rect as a solid block of its colour. So the map the script presumably moves around under the arrow and storm circle is a white square at about 0.38 alpha. Nothing about the island reaches it. The storm circle, arrow and enemy points are drawn by the script on top of that blank picture.

The island itself is generated in the same method. A 65 × 65 heightmap makes a plateau about 190 m in radius around (278, 278). It drops to 0.1 of the 60 m height beyond 210 m, which is world y −14 once the terrain's −20 offset is added. The sea model sits at −10. After that come twelve spiralling trees, a house at (310, 330), a windmill at (240, 300) and a toxic area at (200, 200). Every one of these positions is known while `Build` runs. Painting the minimap from that data at that moment keeps it in step with the terrain by construction.

I considered other approaches. One is to ship a painted map texture and load it the way "EnemyPoint" or "EventText" are loaded. But a hand-made image goes stale the moment someone touches the height formula or moves a tree. Another is a top-down camera rendering into a render texture. That needs a rendered frame and the scene's lighting and post-processing, and it is a lot of machinery for a flat picture. Reading the 65 × 65 `h` array directly would be cheap but too coarse, at almost 9 m per sample. Sampling the terrain through the existing `Y` helper gives the real surface at any resolution, and it is the same height the `Prop` calls use to stand objects on the ground.

I choose 256 pixels per side over the terrain's 556 m square, the same scale the shadow lightmap already uses, so one pixel covers about 2.17 m. The picture lives in a static next to `ground`. It is created right after `ground.terrainData = td`, because `Y` only works once `ground` is assigned, as the field's own comment warns. Each pixel samples the height at its centre. A small colour function maps world height to sea (below −10, deeper blue the lower it lies), sand (from −10 up to −7) and grass, which darkens towards 4. That is the highest the plateau reaches, since the ripple peaks at 0.37 + 0.03 = 0.40 of 60 m, less 20. Hill shading compares each sample with the ground 2 m to the south-west. The clamp to 0.85–1.15 keeps the shading a hint rather than a recolouring. I reset alpha to 1 after multiplying, because `Color * float` scales alpha as well and would otherwise punch holes into the picture.

Landmarks go through one painting helper. It takes a world point, a radius in metres and a colour, and draws either a disc or a square. It converts metres to pixels with the same 256/556 factor, rounding the radius up so even small objects show. The colour's alpha serves as a blend weight against what is already painted. Opaque colours cover the ground, and a translucent one only tints it. The result is forced opaque again. Pixels past the edge are skipped explicitly. Otherwise `SetPixel` would follow the texture's wrap behaviour, and with the Clamp wrap mode a mark near one border would pile up on the edge pixels.

The marks are placed where each object is created, so nothing is duplicated. Each tree in the spiral loop gets a dark green dot of 3 m radius, next to the lightmap patch it already darkens. The house gets a brown square 12 m on a side, the windmill a grey dot, and the toxic area a yellow-green tint over its 20 m square. That tint is half strength, so the terrain still shows through.

I deliberately leave some things off the map. The 76 weapon spawn markers are loot, and showing them would hand players a route. The car drives away from its spawn, so a fixed mark would lie. The rocket ride boxes and launcher belong to mode 2, and `RocketRideObjects` suggests they are switched on and off by mode, so painting them permanently would be wrong in the other modes. The woods terrain lies at x 570, outside the 556 m square the picture covers.

Once every landmark is painted, the minimap section calls `Apply` once to upload the CPU-side pixels. It then gives the "Map" image a sprite over the whole texture, pivoted at its centre. The existing 96/255 alpha stays, and the faint 0.18 frame stays too, so the overall look of the minimap keeps its present translucency. The comment describing those alphas remains true. All marks are painted before that point in `Build`, so ordering needs no extra care.

Here is pixel (0, 0) as an example. Its centre is at world (1.09, 1.09), far outside the island, where the height is 0.1 of 60 less 20, which is −14. The neighbour 2 m to the south-west is also −14, so the shade factor is exactly 1. `InverseLerp(-20, -10, -14)` is 0.6, so the pixel becomes (0.16, 0.37, 0.62). Today that same spot on screen is plain white at the image's alpha.

Tree 0 stands at (328, 278). It maps to pixel (floor(151.02), floor(128)) = (151, 128). Its 3 m radius rounds up to 2 pixels, and the disc covers the 13 pixels with a² + b² ≤ 4. The toxic area's 10 m half-size becomes ceil(4.60) = 5 pixels, an 11 × 11 square, slightly larger than the trigger because of the rounding up.

The shoreline band is narrow. With a plateau value of 0.37, the ground crosses −7 at about 201 m from the centre and −10 at about 205 m. So sand is one or two pixels wide, which reads as a coastline and is about right at this scale.

On cost, the base painting makes two terrain samples per pixel, about 131 thousand `SampleHeight` calls once per scene build. The second scene registration, "Ingame 1", uses the same `Build` and simply paints a fresh texture, which is correct because the static is reassigned each time. `MiniMapScript` probably maps world positions onto the Map image assuming the image spans the island. That assumption already exists with the blank image and still has to be checked against the script's scale. Nothing about the sprite changes the image's rect.

A test should build the scene and read the Map image's sprite texture. It should check that pixel (0, 0) is the deep-water colour computed above, and that pixel (151, 128) is the tree green. It should check that a pixel inside the toxic square is a blend rather than pure yellow-green, and that every pixel has alpha 1. It should also check that a mark near a border leaves the opposite border untouched. No existing text, object name, order of creation or wiring changes. Only the Map image gains a sprite.

@@ -35,6 +35,17 @@
     /// The island terrain. It is assigned in Build before any Prop or Y call, because Y samples it.
     /// </summary>
     static Terrain ground;
+    /// <summary>
+    /// Pixels along each side of the minimap picture. They cover the island terrain's 556 m
+    /// square, so one pixel spans 556 / 256, about 2.17 m, as in the shadow lightmap.
+    /// </summary>
+    const int MapSize = 256;
+    /// <summary>
+    /// The minimap picture of the island, x to the right and z upwards. Build creates it right
+    /// after the terrain, paints the landmarks onto it as they are placed and hands it to the
+    /// MiniMap's Map image.
+    /// </summary>
+    static Texture2D minimap;
 
     // ---- helpers ----
     static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool on = true)
@@ -132,6 +143,44 @@
     /// in Build.
     /// </summary>
     static GameObject Prop(string name, Transform p, float x, float z, float up = 0) => Go(name, p, x, Y(x, z) + up, z);
+
+    /// <summary>
+    /// The minimap colour of the ground at world height y. Below the sea at -10 it is water,
+    /// deeper the lower it lies; up to 3 m above the sea it is sand; above that grass, darker
+    /// towards 4, the highest the island's ripple reaches (0.4 of the 60 m height, less 20).
+    /// </summary>
+    static Color MapColor(float y) =>
+        y < -10 ? Color.Lerp(new Color(0.1f, 0.25f, 0.5f), new Color(0.2f, 0.45f, 0.7f), Mathf.InverseLerp(-20, -10, y))
+        : y < -7 ? new Color(0.85f, 0.8f, 0.6f)
+        : Color.Lerp(new Color(0.4f, 0.65f, 0.3f), new Color(0.2f, 0.45f, 0.2f), Mathf.InverseLerp(-7, 4, y));
+
+    /// <summary>
+    /// The minimap pixel holding the world point (x, z), at 256 pixels per 556 m.
+    /// </summary>
+    static Vector2Int MapPixel(float x, float z) => new Vector2Int(Mathf.FloorToInt(x * MapSize / 556), Mathf.FloorToInt(z * MapSize / 556));
+
+    /// <summary>
+    /// Paints a landmark of radius r metres around the world point (x, z) onto the minimap: a disc,
+    /// or a square of side 2r when round is false. The radius is rounded up to whole pixels. The
+    /// colour's alpha is the blend weight, so an opaque colour covers the ground and a faint one
+    /// only tints it; the result stays opaque. Pixels past the picture's edge are skipped rather
+    /// than wrapped to the far side.
+    /// </summary>
+    static void Mark(float x, float z, float r, Color c, bool round = true)
+    {
+        var p = MapPixel(x, z);
+        int pr = Mathf.CeilToInt(r * MapSize / 556);
+        for (int a = -pr; a <= pr; a++)
+            for (int b = -pr; b <= pr; b++)
+            {
+                int px = p.x + a, pz = p.y + b;
+                if ((round && a * a + b * b > pr * pr) || px < 0 || pz < 0 || px >= MapSize || pz >= MapSize)
+                    continue;
+                var blend = Color.Lerp(minimap.GetPixel(px, pz), c, c.a);
+                blend.a = 1;
+                minimap.SetPixel(px, pz, blend);
+            }
+    }
 
     // ---- the scene ----
     public static void Build()
@@ -161,6 +210,19 @@
         // Assigned before any Prop call below, since Prop samples it through Y.
         ground = tGo.Add<Terrain>();
         ground.terrainData = td;
+        // The minimap's ground: each pixel takes the colour of the height at its centre, brighter
+        // where the ground rises away from the south-west and darker where it falls, so the
+        // island's ripple shows. It is painted here, before any landmark is marked on top.
+        minimap = new Texture2D(MapSize, MapSize) { name = "MiniMap", wrapMode = TextureWrapMode.Clamp };
+        for (int mz = 0; mz < MapSize; mz++)
+            for (int mx = 0; mx < MapSize; mx++)
+            {
+                float wx = (mx + 0.5f) * 556 / MapSize, wz = (mz + 0.5f) * 556 / MapSize, wy = Y(wx, wz);
+                var c = MapColor(wy) * Mathf.Clamp(1 + (wy - Y(wx - 2, wz - 2)) * 0.15f, 0.85f, 1.15f);
+                // Multiplying scales alpha too; the picture stays opaque.
+                c.a = 1;
+                minimap.SetPixel(mx, mz, c);
+            }
         ground.lightmapIndex = 0;
         // Prototype 0 is Pine and prototype 1 is Oak. Both tree loops alternate them by the parity
         // of the index.
@@ -210,6 +272,8 @@
             for (int a = -1; a <= 1; a++)
                 for (int b = -1; b <= 1; b++)
                     lightmap.SetPixel(px + a, pz + b, new Color(0.3f, 0.3f, 0.3f));
+            // On the minimap a tree is a dark green dot of 3 m radius.
+            Mark(x, z, 3, new Color(0.1f, 0.3f, 0.1f));
         }
         // Set only after every position is known. ManageShadowOnTerrain gets the same array and
         // the matching scripts just below.
@@ -228,6 +292,8 @@
         for (int i = 0; i < 75; i++)
             Prop("WeaponSpawn", null, 278 + (15 + 2.3f * i) * MathF.Cos(i * 2.4f), 278 + (15 + 2.3f * i) * MathF.Sin(i * 2.4f), 0.5f).Add<WeaponSpawnPoint>();
         var house = Prop("House", null, 310, 330);
+        // On the minimap the house is a brown square 12 m on a side.
+        Mark(310, 330, 6, new Color(0.55f, 0.35f, 0.25f), false);
         var houseRen = Model(house, "HouseLod0");
         houseRen.realtimeLightmapScaleOffset = new Vector4(0.5f, 0.5f, 0.5f, 0);
         Set(house.Add<SetmanualLightMap>(), "index", 1);
@@ -248,6 +314,8 @@
         Model(Go("Sea", null, 278, -10, 278), "Water").gameObject.Add<MaterialOffsetAnim>();
         Go("Sky", null, 278, 0, 278).Add<GradientSkyObject>();
         var mill = Prop("Windmill", null, 240, 300);
+        // On the minimap the windmill is a grey dot.
+        Mark(240, 300, 3, new Color(0.6f, 0.6f, 0.6f));
         // The blades turn about their local z axis; the Rotate vector is set by reflection.
         Set(Model(Go("Blades", mill.transform, 0, 8), "Blades").gameObject.Add<RotateObject>(), "Rotate", new Vector3(0, 0, 2));
         var face = Go("Face", null, 278, 3, 278);
@@ -298,6 +366,9 @@
         // A 20 m trigger cube centred on the ground at (200, 200), so half of it lies below the
         // surface.
         Box(Prop("ToxicArea", null, 200, 200), 20, 20, 20, 0, true).gameObject.Add<ToxicArea>();
+        // On the minimap its 20 m square is tinted half way towards yellow-green, so the ground
+        // still shows through.
+        Mark(200, 200, 10, new Color(0.7f, 0.8f, 0.1f, 0.5f), false);
         Go("PlayerManagement").Add<PhotonView>().gameObject.Add<PlayerManagement>();
 
         // HUD
@@ -338,6 +409,11 @@
         var mm = mini.gameObject.Add<MiniMapScript>();
         var map = Img("Map", Ui("MapMask", mini.transform));
         map.color = new Color(1, 1, 1, 96f / 255);
+        // Every landmark is marked by now, so the picture is uploaded once and shown in the Map
+        // image, still tinted to the faint alpha above.
+        minimap.Apply();
+        map.sprite = Sprite.Create(minimap, new Rect(0, 0, MapSize, MapSize), new Vector2(0.5f, 0.5f));
+        map.sprite.name = "MiniMap";
         var stormBG = Img("StormBG", mini.transform);
         stormBG.transform.localScale = Vector3.one * 0.917f;
         Set(mm, "Map", map.transform);
